When the feedback calibration screen is opened for a named feedback while a graph training layout is still open, the requested name is lost. The closing layout wipes the stored target, so the calibration screen follows the active user's feedback instead, and the user may calibrate the wrong thing. The requested feedback should survive the switch, whichever layout is being left, including another calibration screen. Once that calibration screen closes, its target should still be forgotten, and opening the empty page instead should not leave a stale target behind.

OpenFeedbackCalibrationScreen puts the requested name into the static feedbackToCalibrate and then loads the FeedbackCalibration scene. FeedbackCalibrationPage later reads that static and falls back to ActiveUser.instance.Feedback when it is null or empty. Between those two moments, OnDestroy of whatever layout is still open sets feedbackToCalibrate to null without any condition. The static is meant to carry a value from one scene to the next, but the layout on its way out treats it as its own leftover state.

The order matters here. Application.LoadLevel replaces the current scene, and Unity destroys the old scene's objects before the new ones wake up. The unconditional instance = null at the end of OnDestroy relies on the same order, since otherwise it would wipe the new layout's registration. So the clearing reliably lands after the request is stored and before the new layout can read it. When no layout is open, nothing is destroyed in between and the target arrives intact, which makes the fault depend on where the request comes from.

Take an active user whose feedback is "HRV" and a call with "BVP", an argument the program really passes, made while a graph layout is open. Today the static becomes "BVP", the outgoing layout resets it to null, and FeedbackCalibrationPage looks up "HRV". With the new behaviour the outgoing layout recognises that it is being left for calibration and keeps "BVP", so the lookup gets "BVP". The same call with no layout open gives "BVP" both before and after.

The tempting small fix is to clear the target only when the layout being destroyed is itself a calibration screen. That helps when leaving an ordinary graph layout, but it still fails when one calibration screen leads straight to another. The program also passes names by index from a list of feedback classes, so calibrating several in turn is probably a real use. A plain "request pending" flag has the opposite flaw: with no layout open at the time of the request, the first layout destroyed would be the calibration screen itself, and it would keep a target that it should drop.

What separates the cases is which layout is being left, so I record exactly that. OpenFeedbackCalibrationScreen stores the current instance in a private static, calibrationOpenedFrom, which is null when no layout is open. OnDestroy clears feedbackToCalibrate unless calibrationOpenedFrom is the very layout being destroyed. I compare with ReferenceEquals because Unity overloads equality for its objects around destruction, and only identity is of interest here.

The record has to end with the layout it names, so OnDestroy resets it at the very end, next to instance = null, rather than where the target is cleared. Teardown steps between the two spots could themselves ask for calibration, and instance still points at the dying layout then; resetting last avoids leaving a reference to it. The calibration layout that opens next does not match the record, so it clears its target when it closes, just as now.

One more path needs care. If calibration is requested and the empty page is requested before the layout has gone, the outgoing layout would keep a target that nobody is going to calibrate. OpenEmptyPageScreen therefore drops the record, and the layout clears the target as it does today. The comments that describe the clearing as unconditional, and the one saying that the empty page touches no feedback state, have to follow. No signature changes, and passing null still makes the calibration page follow the active user, because a kept null falls back in the same way.

A test should pin down four sequences: a request from an open graph layout reaches the next layout; a request from an open calibration layout for a second feedback delivers the second name; closing a calibration screen with no new request leaves feedbackToCalibrate null; and a calibration request followed at once by an empty page request also ends with null. These need play mode, since the behaviour rests on the real order of scene teardown and start.

@@ -6,7 +6,8 @@
  * candidate in alreadyTriedPages so a later attempt moves on. TryGetFeedbackDescription and
  * CreatePage test the same constructor shapes, so a page judged usable in playback can also be
  * built. OnDestroy undoes event subscriptions that differ between live and playback mode, and
- * clears the static instance and feedbackToCalibrate.
+ * clears the static instance. It also clears feedbackToCalibrate, unless the layout is being left
+ * for the calibration screen, whose own layout still has to read it.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,13 @@
     static PageEnum FeedbackCalibrationPage => GetFeedbackCalibrationPage(string.IsNullOrEmpty(feedbackToCalibrate) ? ActiveUser.instance.Feedback : feedbackToCalibrate);
 
     /// <summary>
+    /// The layout that was open when OpenFeedbackCalibrationScreen was last called, or null if
+    /// there was none. While it is set, feedbackToCalibrate belongs to the layout that opens next,
+    /// so the layout named here must not clear it on its way out.
+    /// </summary>
+    static GraphTrainingLayout calibrationOpenedFrom;
+
+    /// <summary>
     /// If recording, stops the measurement-data request. It also clears
     /// measurementTypesListReceived, so the type list counts as not yet received on the next
     /// recording. In every case it then runs the active user's NextAction. OnDestroy calls this in
@@ -262,8 +270,11 @@
         }
 
         // Clearing the static calibration target makes a later FeedbackCalibrationPage fall back
-        // to the active user's feedback.
-        feedbackToCalibrate = null;
+        // to the active user's feedback. The target is kept when this very layout is being left
+        // for the calibration screen, because the next layout has yet to read it.
+        if (!ReferenceEquals(calibrationOpenedFrom, this))
+            feedbackToCalibrate = null;
+
         // Playback control handlers are detached whenever a control exists, before the data
         // provider is disposed below.
         if (sessionPlaybackControl != null)
@@ -305,6 +316,11 @@
             licenseStatusAlert.Hide();
         }
 
+        // The hand-over ends with this layout. The calibration layout that opens next does not
+        // match it, and so clears the target when it is destroyed in turn.
+        if (ReferenceEquals(calibrationOpenedFrom, this))
+            calibrationOpenedFrom = null;
+
         // The static instance is cleared last, after every teardown step above has run.
         instance = null;
     }
@@ -320,15 +336,21 @@
             SVClient.instance.SVSendCoachStatus("SCLSettings");
         
         feedbackToCalibrate = feedback;
+        // A layout that is open now is destroyed before the calibration scene's layout starts.
+        // Remembering it lets its OnDestroy leave the new target alone. This is null when no
+        // layout is open.
+        calibrationOpenedFrom = instance;
         Application.LoadLevel("FeedbackCalibration");
     }
 
     /// <summary>
-    /// Loads the empty-page scene by name. No feedback state is set here, unlike the calibration
-    /// screen.
+    /// Loads the empty-page scene by name. No feedback is handed to the new scene, unlike the
+    /// calibration screen. A calibration hand-over that has not finished yet is withdrawn, so the
+    /// layout being left clears feedbackToCalibrate as usual.
     /// </summary>
     public static void OpenEmptyPageScreen()
     {
+        calibrationOpenedFrom = null;
         Application.LoadLevel("FeedbackEmptyPage");
     }
 
